A link whose URL is an empty string or only white space is handled inconsistently. It still counts as a non-empty link. It still marks the host as having URLs. A white-space URL is also sent to the host for resolution and macro expansion, and it stops the link from reporting post-back, even though it leads nowhere. This usually happens when designers or data clear a URL by typing "" or spaces. Such a blank URL should behave exactly like having no URL at all, in every place that asks whether a URL is present.

The link answers "is there a URL?" in several places, and each answers it differently. `IsEmpty` tests `url == null`, so only a null URL counts as absent. `FinalUrl` and the interface's `PostBack` both use `String.IsNullOrEmpty(url)`, so an empty string is absent there but a string of spaces is present. `PostInit` tests `url != null || postBackUrl != null`, so an empty or blank URL still sets `host.HasUrls`. The cause is that each member checks the raw field with its own condition, instead of sharing one definition of a usable URL.

Two example inputs show the effect. First, take a link with `Url = ""`, no script handlers and `PostBack` off. Today `IsEmpty` is false because the URL is not null. `FinalUrl` returns "" and `PostInit` marks the host as having URLs. So a link that renders no href still counts as content and still marks the host. Second, take `Url = "  "`. Today `FinalUrl` passes "  " to `host.ResolveUrl` and then to `ExpandMacros`. The interface `PostBack` returns false even with `PostBack` on, because `IsNullOrEmpty("  ")` is false. With the new lines, both inputs behave like a null URL. `IsEmpty` becomes true in the first case, the host is not marked, `FinalUrl` hands back the blank text untouched without resolution, and post-back is reported in the second case.

I want one private notion of a URL with a target: a `HasUrl` property built on a static `IsBlank` helper that treats null, empty and all-white-space strings alike. Every check that today looks at `url` directly uses it. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. The file only relies on `IsNullOrEmpty`, and the trim form works on any framework level. `Trim` also strips the same Unicode white space, so the meaning is the same.

The code suggests another way: normalise in the `Url` setter and store null whenever the value is blank. I reject it for two reasons. It changes what the `Url` getter returns, which callers and the property grid would notice. It also does nothing for values that arrive through `IPersistable.Serialize`, which writes straight into the field through `pb.Serialize("Url", ref url)`. Interpreting blankness at the points of use covers the setter, loading and shallow clones from `WithContext` alike, and it leaves the stored format untouched.

`PostInit` also looks at `postBackUrl`, so it gets the same treatment through `IsBlank(postBackUrl)`. It still only ever sets `HasUrls` to true and never resets it. That means a link that once had a real URL and later gets a blank one keeps the host marked. This is the existing one-way behaviour, and I leave it as it is.

A few things stay the same. `CanPostBack` still requires owner, host and the `PostBack` bit. The macro bit is untouched, because `IsScripting` already returns false for a blank string, since there is no '%' in it. `FinalUrl` for a blank URL keeps returning the field unchanged, as the comment there promises for null and empty. So callers that compare against "" still get "". Only the host resolution and macro expansion for white space go away. Any ordinary URL such as "a.htm" takes exactly the same path as before.

Several comments become false and need mending: the one in `FinalUrl` about null or empty URLs, the one in `IsEmpty` saying only null counts as absent, and the summary on `PostInit`. The interface `PostBack` gets a short remark explaining why a blank URL no longer suppresses post-back.

A test should pin these cases down. With `Url = ""` and nothing else set, `IsEmpty` is true and a host passed to `Init` does not get `HasUrls` set. With `Url = "  "`, `FinalUrl` returns "  " and `ResolveUrl` is never called, and with `PostBack` on, the interface `PostBack` is true. With `Url = "a.htm"`, `FinalUrl` still goes through `ResolveUrl` and the host is marked. A null URL should give the same answers as before the change.

@@ -89,9 +89,10 @@
   // ILink ....................................................................
   
   string Cfx.ILink.FinalUrl {
-   // A null or empty URL is returned as is, without host resolution or macro expansion.
-   get {
-    if (!String.IsNullOrEmpty(url)) {
+   // A null, empty or blank URL (only white space) is returned as is, without host resolution or
+   // macro expansion, so the host never resolves a URL that names no target.
+   get {
+    if (HasUrl) {
      string finalUrl = (host == null) ? url : host.ResolveUrl(url);
      return ExpandMacros(finalUrl);
     }
@@ -123,10 +124,10 @@
 
   bool Cfx.ILink.IsEmpty {
    get {
-    // Only a null URL counts as absent here, and post-back counts only when attached; target,
-    // Reload and postBackUrl are ignored.
+    // A null, empty or blank URL counts as absent here, as in FinalUrl, and post-back counts only
+    // when attached; target, Reload and postBackUrl are ignored.
     return 
-     url == null &&
+     !HasUrl &&
      !CanPostBack &&
      String.IsNullOrEmpty(onMouseOver) &&
      String.IsNullOrEmpty(onMouseOut) &&
@@ -140,7 +141,8 @@
 
   bool Cfx.ILink.PostBack {
    get {
-    return String.IsNullOrEmpty(url) && PostBack;
+    // A blank URL leads nowhere, so it does not suppress post-back.
+    return !HasUrl && PostBack;
    }
   }
   
@@ -168,6 +170,19 @@
     }
    }
    return false;
+  }
+
+  /// <summary>
+  /// True when the URL holds more than white space; a null, empty or blank URL names no target.
+  /// </summary>
+  private bool HasUrl {
+   get {
+    return !IsBlank(url);
+   }
+  }
+
+  private static bool IsBlank(string value) {
+   return value == null || value.Trim().Length == 0;
   }
 
   private void UpdateScriptingFlag() {
@@ -179,10 +194,11 @@
   }
 
   /// <summary>
-  /// Only ever sets HasUrls to true; it never resets it.
+  /// Only ever sets HasUrls to true; it never resets it. A blank URL or post-back URL does not
+  /// count, so setting Url to an empty string does not mark the host.
   /// </summary>
   private void PostInit() {
-   if (host != null && (url != null || postBackUrl != null)) {
+   if (host != null && (HasUrl || !IsBlank(postBackUrl))) {
     host.HasUrls = true;
    }
   }
